Progress reporting during a generation run covers only the generated pages. The percentage reaches 100 once the last page is written, yet the run then still copies the embedded resources, every slave's images and the logo, and none of that is reported. With many images, a progress display sits at 100% while work is still going on.

Callers should be able to ask for progress that also covers the copied files, with each one reported and 100% arriving on the last. Callers who do not ask must keep today's percentages, file names and notifications.

The progress total is set once, before any page is written, as 10 plus the number of slaves plus the number of connected devices. The comment on that field says outright that resource, image and logo copies are not counted. Those copies all run after the pages, so when the last page is reported the counter already equals the total and the percentage is 100, while the whole copying stage is still to come.

With 2 slaves and 3 devices the total is 15. Say there are also 20 resources, 4 slave images and a logo. Today the fifteenth page reports 100, and the next 25 files are copied without a word. If the copies are counted, the total is 40. The fifteenth page is then 37.5 percent, which should show as 37 if the percentage is cut to a whole number. The first resource gives 40, and only the logo gives 100.

I make this an option that is off by default rather than a new meaning for the existing numbers. A handler may well treat 100 as "the pages are ready" or expect only page names, and at least one caller subscribes a handler that simply keeps the last percentage it receives. A public property, ReportCopiedFiles, fits better than another parameter on GenerateAndWrite, because it belongs with the event subscription: both are set on the generator before the run.

The handler runs on the generating thread, so it could flip the property halfway through. If every report read the property directly, the count and the total could disagree. I therefore take its value into _copiesCounted once the output folder exists and before the first page, and both the total and the later reports go by that field.

A total has to be known up front, so the copies have to be known up front too. For resources that means applying the preview jar rule in two places, once to count and once to write. I move the rule into GetResourceNames and let both use it, so the two cannot drift apart. The jar is still left out unless preview is on, and every other resource is still written.

Images are harder. Whether one is copied depends on the slave's configuration file existing, on the control being an Image and on the image file existing. A separate counting pass would repeat all of those conditions and load each configuration twice. It could also disagree with the copy loop if a file disappeared in between. I prefer a single method, GetImageCopies, that yields a source path and a target path without its extension, and to have the copy loop consume that.

Making it an iterator matters for the default case. When nothing is counted, the loop pulls one image at a time, so a slave's configuration is loaded and its images are copied before the next slave is looked at, just as now. If the second slave's file is broken, the first slave's images are already in place. When copies are counted, I turn the sequence into a list before the first page, take its length and copy from that same list.

The naming rules move with it unchanged. An ID of "3" still becomes "03", so its first image is image03_0 plus the source's extension. The number still starts from 0 for each slave and still skips over a missing file without using up a number. If the second of three images is missing, the third is still number 1. The extension is still worked out inside the try around the copy, so a failure there keeps giving code 3 with the image's path in the message.

Counting up front has one visible consequence for callers who turn the option on. A slave configuration that cannot be loaded now stops the run before the pages rather than after them, and an image deleted between listing and copying makes the copy fail with code 3 instead of being skipped. Both seem acceptable for a run that promises an accurate total, and neither touches the default path.

A resource whose write fails does not stop the run: the loop ignores the returned value and goes on. If I left such a file unreported, the count would fall short and 100 might never arrive. So I report it all the same, and the property's documentation says so. The report means that the file has been dealt with, which is the honest reading of a progress figure. Making failed writes fatal would be a different change.

The logo follows the same principle. It is counted only if the file exists at the start, and a counted logo is reported after its copy step even if it has vanished in the meantime, because the present code skips a missing logo silently. A logo that only appears during the run is copied as before but not reported, which keeps the count from passing the total. File.Exists returns false for null and for an empty string, so the early check needs no extra guard.

There is a small unevenness in how a throwing handler is treated. The resource loop sits inside a try whose catch turns everything into code 3, so an exception from a handler during a resource report comes out as a resource copy error. For images and the logo I report outside the try, so such an exception goes to the general handling at the end of the run instead. Splitting the resource loop to match would mean restructuring its error handling as well, and I leave that alone since it only arises with the option on.

Three comments would otherwise become untrue: the summary at the top of the file, the note on the progress total, and the example that equates 15 notifications with the full 100 percent. They need to mention the copies. The documentation of the event itself still holds, since every report goes through the same notification method.

Tests should pin down both modes. With the option off, the number of notifications should equal 10 plus slaves plus devices, and 100 should come with the last page. With it on, the percentages should never fall, 100 should arrive exactly once and last for a small configuration, and the reported names should include the resources, a slave image and logo plus its extension. A run without preview should not report WebAccessPreview.jar. A slave with a missing image file is worth including, to show that it is neither counted nor numbered.

@@ -3,7 +3,8 @@
  * writes ten fixed pages, one page per slave and one per connected port device into the working
  * folder. It then copies the embedded resources, each slave's images and the logo. Each written
  * page calls NotifyFileWriteComplete, which counts against a total computed up front and raises
- * FileWriteCompleteEventHandler with a percentage. GenerationException and any other exception are
+ * FileWriteCompleteEventHandler with a percentage. With ReportCopiedFiles set, the copied files are
+ * counted and reported as well. GenerationException and any other exception are
  * caught at the end and turned into the returned GenerationResult.
  */
 using System;
@@ -40,11 +41,17 @@
 
         /// <summary>
         /// The progress base is 10 fixed pages plus slaves plus devices; resource, image and logo
-        /// copies are not counted.
+        /// copies are added only when _copiesCounted is true.
         /// </summary>
         private int _totalFilesCount;
         private int _processedFilesCount;
 
+        /// <summary>
+        /// Taken from ReportCopiedFiles before the first page of a run, so that a handler changing
+        /// the property midway cannot upset the count.
+        /// </summary>
+        private bool _copiesCounted;
+
         public delegate void FileWriteCompleteDelegate(int totalPercent, String fileName);
 
         FileWriteCompleteDelegate _fileWriteComplete;
@@ -58,6 +65,13 @@
             add { _fileWriteComplete += value; }
             remove { _fileWriteComplete -= value; }
         }
+
+        /// <summary>
+        /// When true, the copied resources, slave images and logo count towards the progress and
+        /// are reported like pages, so 100 arrives with the last copy. A resource whose write fails
+        /// is still reported, since the run goes on without it. False by default: pages only.
+        /// </summary>
+        public bool ReportCopiedFiles { get; set; }
 
         public WebAccessGenerator()
         {
@@ -81,24 +95,64 @@
             CheckAndCreatePath(destPath);
             try
             {
-                List<String> all = ResourceGetter.GetAllResourceNames();
-                foreach (String resourceName in all)
-                {
-                    // The preview jar is copied only in preview mode; every other embedded
-                    // resource is written each run.
-                    if (preview || (resourceName != "WebAccessPreview.jar"))
-                    {
-
-                        byte[] buffer = ResourceGetter.GetByteArray(ResourceGetter.RMType.Resources, resourceName);
-                        // A failed write returns false and the loop continues; only exceptions,
-                        // e.g. from ResourceGetter, become GenerationException 3.
-                        Utils.WriteBinaryFile(buffer, destPath + resourceName);
-                    }
+                foreach (String resourceName in GetResourceNames(preview))
+                {
+                    byte[] buffer = ResourceGetter.GetByteArray(ResourceGetter.RMType.Resources, resourceName);
+                    // A failed write returns false and the loop continues; only exceptions,
+                    // e.g. from ResourceGetter, become GenerationException 3.
+                    Utils.WriteBinaryFile(buffer, destPath + resourceName);
+                    NotifyCopyComplete(destPath + resourceName);
                 }
             }
             catch
             {
                 throw new GenerationException(3, "Could not copy resources to the output directory: '" + destPath, "");
+            }
+        }
+
+        private void NotifyCopyComplete(String fileName)
+        {
+            if (_copiesCounted)
+                NotifyFileWriteComplete(fileName);
+        }
+
+        private List<String> GetResourceNames(bool preview)
+        {
+            // The preview jar is copied only in preview mode; every other embedded resource is
+            // written each run.
+            return ResourceGetter.GetAllResourceNames().FindAll(name => preview || name != "WebAccessPreview.jar");
+        }
+
+        /// <summary>
+        /// Yields the source path and the target path without extension of each slave image. Slaves
+        /// are loaded one by one as the caller advances.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> GetImageCopies(String folder)
+        {
+            foreach (Internal.Configuration.Sections.SlaveSettings setting in _configuration.SlaveSettings)
+            {
+                String id = setting.ID;
+                // Padding gives image names a two-character ID: "3" becomes "03", so its
+                // images are image03_0.png, image03_1.jpg and so on.
+                if (id.Length == 1)
+                    id = "0" + id;
+                // A slave without an existing configuration file contributes no images.
+                if (setting.ConfigurationFilePath == null || !File.Exists(setting.ConfigurationFilePath))
+                    continue;
+
+                DeviceXml slaveDev = RCXmlConfiguration.Load(setting.ConfigurationFilePath);
+
+                // Numbered from 0 within the slave, as its page numbers them. A missing image
+                // file is skipped without error and does not use up a number.
+                int imageNumber = 0;
+                foreach (RCControl control in slaveDev.GetAllControls())
+                {
+                    if (control.GetType() == typeof(Image) && File.Exists(((Image)control).FilePath))
+                    {
+                        yield return new KeyValuePair<String, String>(((Image)control).FilePath, folder + "image" + id + "_" + imageNumber);
+                        imageNumber++;
+                    }
+                }
             }
         }
 
@@ -190,12 +244,24 @@
                 // device.
                 List<Internal.Configuration.Sections.Port> allDevices = iniConfiguration.GetAllConnectedDevices();
 
-                // E.g. 2 slaves and 3 devices give 15 notifications for the full 100%.
+                // E.g. 2 slaves and 3 devices give 15 page notifications, which are the full 100%
+                // unless the copies are counted below.
                 _totalFilesCount = 10 + iniConfiguration.SlaveSettings.Count + allDevices.Count;
                 _processedFilesCount = 0;
 
                 String folder = Utils.GetPathWithSlash(_configuration.WorkingDirectoryFolder.Path);
                 CheckAndCreatePath(folder);
+
+                _copiesCounted = ReportCopiedFiles;
+                bool logoCounted = _copiesCounted && File.Exists(_configuration.WebPageSettings.LogoFile);
+                IEnumerable<KeyValuePair<String, String>> imageCopies = GetImageCopies(folder);
+                if (_copiesCounted)
+                {
+                    // The list counted here is the one copied later, so the two always agree.
+                    List<KeyValuePair<String, String>> plannedImages = new List<KeyValuePair<String, String>>(imageCopies);
+                    imageCopies = plannedImages;
+                    _totalFilesCount += GetResourceNames(preview).Count + plannedImages.Count + (logoCounted ? 1 : 0);
+                }
 
                 // The master page gets the master's ID; the next nine use the default "0".
                 Generate(folder + MASTER_FILE, PageType.MasterDevicePage, preview, iniConfiguration.MasterSettings.ID);
@@ -227,46 +293,21 @@
                 // Runs after all pages, into the same folder.
                 WriteAllResourceFiles(folder, preview);
 
-                String id;
-                foreach (Internal.Configuration.Sections.SlaveSettings setting in _configuration.SlaveSettings)
-                {
-                    id = setting.ID;
-                    // Padding gives image names a two-character ID: "3" becomes "03", so its
-                    // images are image03_0.png, image03_1.jpg and so on.
-                    if (id.Length == 1)
-                        id = "0" + id;
-                    // A slave without an existing configuration file contributes no images.
-                    if (setting.ConfigurationFilePath != null && File.Exists(setting.ConfigurationFilePath))
-                    {
-                        DeviceXml slaveDev = RCXmlConfiguration.Load(setting.ConfigurationFilePath);
-
-                        // Each image of this slave is copied once under this slave's ID, numbered
-                        // from 0 within the slave, as its page numbers them.
-                        int imageNumber = 0;
-                        foreach (RCControl control in slaveDev.GetAllControls())
-                        {
-                            if (control.GetType() == typeof(Image))
-                            {
-                                // A missing image file is skipped without error and does not use
-                                // up a number, since imageNumber only advances after a copy.
-                                if (File.Exists(((Image)control).FilePath))
-                                {
-                                    try
-                                    {
-                                        String folderToCopy = Utils.GetPathWithSlash(_configuration.WorkingDirectoryFolder.Path);
-                                        // The true argument overwrites earlier output, and the
-                                        // extension is taken from the source path.
-                                        File.Copy(((Image)control).FilePath, folderToCopy + "image" + id + "_" + imageNumber + "." + Utils.GetExtension(((Image)control).FilePath), true);
-                                        imageNumber++;
-                                    }
-                                    catch
-                                    {
-                                        throw new GenerationException(3, "Could not copy image file to the output directory: '" + ((Image)control).FilePath, "");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (KeyValuePair<String, String> copy in imageCopies)
+                {
+                    String target;
+                    try
+                    {
+                        // The true argument overwrites earlier output, and the extension is taken
+                        // from the source path.
+                        target = copy.Value + "." + Utils.GetExtension(copy.Key);
+                        File.Copy(copy.Key, target, true);
+                    }
+                    catch
+                    {
+                        throw new GenerationException(3, "Could not copy image file to the output directory: '" + copy.Key, "");
+                    }
+                    NotifyCopyComplete(target);
                 }
 
                 // Set Logo
@@ -286,6 +327,10 @@
                     {
                         throw new GenerationException(3, "Could not copy files to the output directory: '" + _configuration.WorkingDirectoryFolder.Path, "this._configuration.WebPageSettings.LogoFile");
                     }
+                    // A counted logo is reported even if it has vanished since, so the run still
+                    // ends at 100.
+                    if (logoCounted)
+                        NotifyFileWriteComplete(folder + "logo." + Utils.GetExtension(_configuration.WebPageSettings.LogoFile));
                 }
 
             }
